The prescription preview form is hard to read where it deals with layout files. The same startup-directory path expression is written out again and again, and the choice between the custom and default layout exists in two copies. The merge of the custom layout onto the default one buries its copying under long type tests, casts and repeated font construction. Please state each of these rules once, in plain terms, so that a later change to layout handling cannot reach one copy and miss the other. Previews, merged layouts and everything callers use must stay exactly as they are.

The form has two jobs around layouts: it finds the right layout file for a preview, and it carries a user's custom layout over onto the default one. Both work as far as I can tell from the code. What bothers me is the way they are written, because each rule is spelled out in full wherever it is needed.

The path rule is the clearest case. A layout path from settings is combined with Application.StartupPath, and that expression stands in the one-time merge block, three times in the constructor that takes an id and a date, three times in the reload method, and twice at the head of the merge method. The only place that explains why the combination is needed is a comment in the one-time block. A reader who lands in any of the other places has to work it out again.

The choice between the files is duplicated as a whole block. Both the constructor and the reload method create a DefaultPrescriptionReport, test whether the custom file exists, and set FileName to the custom path or the default path. The constructor even carries a comment saying that ReloadReport makes the same choice. A comment that has to promise two blocks agree is a good sign that there should be one block.

So I want one small function that resolves a settings path, and one that builds a report on the layout that applies. The second leaves the data source to its caller, and that is deliberate. The constructor hands the report to the viewer first and then sets the data source, while the reload method sets the data source and refreshes before the viewer sees the report. I have no reason to disturb either order, so only the part that is truly identical moves.

Take a startup directory of C:\App and a custom setting of Reports\custom.rpt. Today the constructor asks whether C:\App\Reports\custom.rpt exists, building the string once for the test and again for the assignment, and FileName ends up as that path. With the shared function the string is built once, tested, and assigned, and FileName is the same path. If the file is absent and the default setting is Reports\default.rpt, both versions fall through to C:\App\Reports\default.rpt.

The constructor has another clumsy habit. After assigning rp to the viewer's ReportSource, it reads ReportSource back twice and casts it to the fully qualified ReportClass, only to call SetDataSource and Refresh. The local variable rp is still in scope and is the object just assigned. The reload method already calls both methods directly on its own rp. I can do the same here, keeping the assignment first. This relies on the viewer's getter handing back the object it was given, which is probably so, since the present cast already needs a ReportClass to come back.

In the merge, the trouble is depth and noise. The test for lines and boxes is written with full type names for ro and again for rprecord, and the second one also carries the name comparison at the far end of a very long line. The copying itself sits at the innermost level, where four geometry assignments, the suppression flag and two nearly equal font branches compete for attention. The real rule is short: if both objects are ordinary ones with the same name, copy the layout.

I therefore give the line-or-box test a name and move the copying into its own method with source and target parameters. Those names also help in a direct way. In the present assignments the reader must remember that rprecord comes from the custom file and ro from the report being customized, and swapping them by accident would still compile. A third, very small function builds the new font from family, size and style, because both font branches construct it in exactly the same way.

A concrete object shows that the copy is unchanged. Suppose a field in the custom layout has Left 200, Top 100, Width 1500 and Height 240, is suppressed, and uses a bold 9 point font, while the field of the same name in the default layout has Left 50 and a regular 8 point font. Today the default field receives all four numbers, becomes suppressed, and gets a new bold Font of size 9. The extracted method performs the same assignments in the same sequence and ends with the same values. For a custom line object the condition is false before and after, so nothing is copied.

The mixed case deserves care. If two objects share a name but one is a FieldObject and the other a TextObject, neither font branch applies today, though geometry and suppression are still copied. I keep the paired type checks and the else branch as they are, so that stays true. I also keep copying for every match instead of stopping at the first, because the comment above the condition says the last match wins.

I considered going further and replacing the nested name-matching loops with dictionary lookups or a query expression. That would have to decide what to do with duplicate names, and it is not obvious which language level the project targets. The gain is small for the size of a prescription layout, so the loops stay, and the condition and body inside them become readable. I also leave Load and the FileName it is given alone, since I do not want to guess what the report engine does with that property.

There is one temptation I resist, which is dropping the namespace qualifiers everywhere. ReportObject, FieldObject and TextObject are already used by their short names in the merge, so they are safe in the new method signatures. LineObject and BoxObject appear only with the full namespace. They would probably resolve, but some other namespace in scope could hold a type of the same name. Keeping the full names in the single helper costs nothing, because they then appear once.

Nothing changes for callers. Several main forms open the preview with an id of 0 and an operating date, and the prescriptions form opens it with a row's id and issue date. That form also uses the parameterless constructor and sets FileName on customPrescriptionReport1 by itself. Constructor signatures and that public field stay put, and the new methods are private and static, as none of them needs the form's state. The comment about relative paths moves to the resolving function, where it covers every use.

A test should pin down the results and not the helpers. The useful checks are that a preview uses the custom file when it is present and the default one when it is not, both on opening and after a reload. For the merge, one field and one text object with known geometry, suppression and font should come out with the custom values, a line object should keep its default geometry, and a field paired with a text object of the same name should take position but not font. Tests that open the preview with id 0 already exercise construction, so they should keep passing without modification.

@@ -157,9 +157,7 @@
                     try
                     {
                         tipizatRepClss = new DefaultPrescriptionReport();
-                        // Layout paths in settings are relative and are resolved against the
-                        // application's startup directory.
-                        tipizatRepClss.FileName = Path.Combine(Application.StartupPath, Settings.Default.DefaultPrescriptionReportPath);
+                        tipizatRepClss.FileName = ResolveLayoutPath(Settings.Default.DefaultPrescriptionReportPath);
                         tipizatRepClss.Load(tipizatRepClss.FileName);
 
                         // The merged default is written over the custom file, so later previews
@@ -204,23 +202,13 @@
 
             // A new report object is built here. The designer's customPrescriptionReport1 is left
             // as it is.
-            DefaultPrescriptionReport rp = new DefaultPrescriptionReport();
-            // Custom file first, default as fallback. ReloadReport makes the same choice.
-            if (File.Exists(Path.Combine(Application.StartupPath, Settings.Default.CustomPrescriptionReportPath)))
-            {
-                rp.FileName = Path.Combine(Application.StartupPath, Settings.Default.CustomPrescriptionReportPath);
-
-            }
-            else
-            {
-                rp.FileName = Path.Combine(Application.StartupPath, Settings.Default.DefaultPrescriptionReportPath);
-            }
+            DefaultPrescriptionReport rp = CreateLayoutReport();
 
             // The data source must be set on the report the viewer now holds, then refreshed to
             // show it.
             this.crystalReportViewer.ReportSource = rp;
-            ((CrystalDecisions.CrystalReports.Engine.ReportClass)(this.crystalReportViewer.ReportSource)).SetDataSource(this.prescriptionReportDataSet1);
-            ((CrystalDecisions.CrystalReports.Engine.ReportClass)(this.crystalReportViewer.ReportSource)).Refresh();
+            rp.SetDataSource(this.prescriptionReportDataSet1);
+            rp.Refresh();
         }
 
         /// <summary>
@@ -229,6 +217,32 @@
         private void CustomPrescriptionPrintPreview_Load(object sender, EventArgs e)
         {
             btnConfigLayout.Visible = configLayout;
+        }
+
+        /// <summary>
+        /// Layout paths in settings are relative and are resolved against the application's
+        /// startup directory.
+        /// </summary>
+        private static string ResolveLayoutPath(string layoutPath)
+        {
+            return Path.Combine(Application.StartupPath, layoutPath);
+        }
+
+        /// <summary>
+        /// Builds a new report on the custom layout file when it exists and on the default one
+        /// otherwise. Setting the data source is left to the caller.
+        /// </summary>
+        private static DefaultPrescriptionReport CreateLayoutReport()
+        {
+            DefaultPrescriptionReport rp = new DefaultPrescriptionReport();
+            string layoutPath = ResolveLayoutPath(Settings.Default.CustomPrescriptionReportPath);
+            if (!File.Exists(layoutPath))
+            {
+                layoutPath = ResolveLayoutPath(Settings.Default.DefaultPrescriptionReportPath);
+            }
+
+            rp.FileName = layoutPath;
+            return rp;
         }
 
         private void LocalizeComponent()
@@ -250,16 +264,7 @@
             {
                 try
                 {
-                    DefaultPrescriptionReport rp = new DefaultPrescriptionReport();
-                    if (File.Exists(Path.Combine(Application.StartupPath, Settings.Default.CustomPrescriptionReportPath)))
-                    {
-                        rp.FileName = Path.Combine(Application.StartupPath, Settings.Default.CustomPrescriptionReportPath);
-
-                    }
-                    else
-                    {
-                        rp.FileName = Path.Combine(Application.StartupPath, Settings.Default.DefaultPrescriptionReportPath);
-                    }
+                    DefaultPrescriptionReport rp = CreateLayoutReport();
 
                     rp.SetDataSource(prescriptionReportDataSet1);
                     rp.Refresh();
@@ -282,11 +287,12 @@
         /// </summary>
         private void CompareLoadCustomIntoDefaultSaveToCustom(ReportClass ClassToCustomize)
         {
+            string customLayoutPath = ResolveLayoutPath(Settings.Default.CustomPrescriptionReportPath);
             // With no custom file, nothing is saved and ClassToCustomize is left unchanged.
-            if (File.Exists(Path.Combine(Application.StartupPath, Settings.Default.CustomPrescriptionReportPath)))
+            if (File.Exists(customLayoutPath))
             {
                 DefaultPrescriptionReport rp = new DefaultPrescriptionReport();
-                rp.FileName = Path.Combine(Application.StartupPath, Settings.Default.CustomPrescriptionReportPath);
+                rp.FileName = customLayoutPath;
                 rp.Load(rp.FileName);
 
                     // Each section of the report being customized is compared against every custom
@@ -305,35 +311,16 @@
                                     // Lines and boxes on the default side keep their default
                                     // geometry. They still count toward the section-height check
                                     // below.
-                                    if (!(ro is CrystalDecisions.CrystalReports.Engine.LineObject) && !(ro is CrystalDecisions.CrystalReports.Engine.BoxObject))
+                                    if (!IsLineOrBox(ro))
                                     {
                                         foreach (ReportObject rprecord in rpsection.ReportObjects)
                                         {
                                             // If the custom section has several objects with this
                                             // name, each one is applied in turn, so the last match
                                             // wins.
-                                            if (!(rprecord is CrystalDecisions.CrystalReports.Engine.LineObject) && !(rprecord is CrystalDecisions.CrystalReports.Engine.BoxObject) && ro.Name == rprecord.Name)
+                                            if (!IsLineOrBox(rprecord) && ro.Name == rprecord.Name)
                                             {
-                                                ro.Height = rprecord.Height;
-                                                ro.Left = rprecord.Left;
-                                                ro.Top = rprecord.Top;
-                                                ro.Width = rprecord.Width;
-                                                // Suppression comes from the custom layout, so
-                                                // objects the user hid stay hidden after the merge.
-                                                ro.ObjectFormat.EnableSuppress = rprecord.ObjectFormat.EnableSuppress;
-                                                // The font is copied into a new Font instance rather
-                                                // than shared with the custom report.
-                                                if (rprecord is FieldObject && ro is FieldObject)
-                                                {
-                                                    System.Drawing.Font fontlaclassdefract = ((FieldObject)rprecord).Font;
-                                                    ((FieldObject)ro).ApplyFont(new System.Drawing.Font(fontlaclassdefract.FontFamily, fontlaclassdefract.Size, fontlaclassdefract.Style));
-                                                }
-                                                else if (rprecord is TextObject && ro is TextObject)
-                                                {
-                                                    System.Drawing.Font fontlaclassdefract = ((TextObject)rprecord).Font;
-                                                    ((TextObject)ro).ApplyFont(new System.Drawing.Font(fontlaclassdefract.FontFamily, fontlaclassdefract.Size, fontlaclassdefract.Style));
-                                                }
-
+                                                CopyObjectLayout(rprecord, ro);
                                             }
                                         }
                                     }
@@ -361,6 +348,45 @@
             }
         }
 
+        private static bool IsLineOrBox(ReportObject reportObject)
+        {
+            return reportObject is CrystalDecisions.CrystalReports.Engine.LineObject
+                || reportObject is CrystalDecisions.CrystalReports.Engine.BoxObject;
+        }
+
+        /// <summary>
+        /// Copies size, position and suppression from source onto target. The font is copied only
+        /// when both are fields or both are texts.
+        /// </summary>
+        private static void CopyObjectLayout(ReportObject source, ReportObject target)
+        {
+            target.Height = source.Height;
+            target.Left = source.Left;
+            target.Top = source.Top;
+            target.Width = source.Width;
+            // Suppression comes from the custom layout, so objects the user hid stay hidden after
+            // the merge.
+            target.ObjectFormat.EnableSuppress = source.ObjectFormat.EnableSuppress;
+
+            if (source is FieldObject && target is FieldObject)
+            {
+                ((FieldObject)target).ApplyFont(CopyFont(((FieldObject)source).Font));
+            }
+            else if (source is TextObject && target is TextObject)
+            {
+                ((TextObject)target).ApplyFont(CopyFont(((TextObject)source).Font));
+            }
+        }
+
+        /// <summary>
+        /// Gives the merged report its own Font instance rather than one shared with the custom
+        /// report.
+        /// </summary>
+        private static System.Drawing.Font CopyFont(System.Drawing.Font font)
+        {
+            return new System.Drawing.Font(font.FontFamily, font.Size, font.Style);
+        }
+
         private void CustomPrescriptionPrintPreview_KeyDown(object sender, KeyEventArgs e)
         {
             // Other keys are left for the viewer to handle.
